Transactions on the SQLite driver do nothing. Starting one reports success, yet statements take effect immediately and a later commit or rollback fails. Starting, committing and rolling back must act on the database, so that a group of statements is saved or undone as a whole.

InitTransazione sets transaction to null and returns true, so the caller is told that a transaction is open when the connection was never asked for one. The comment beside it spells out the consequence: every later commit or rollback fails as not in progress, and QDB keeps TransazioneInCorso set. Inside their try blocks, CommitTransazione and RollBackTransazione only clear the field as well, so opening a real transaction without touching them would have them report success while it stayed pending.

The rest is already prepared for this. SetQuery hands the transaction field to the SQLiteCommand constructor, so it only needs a real value. I therefore use BeginTransaction on the connection and Commit and Rollback on the object it returns. Sending BEGIN and COMMIT as text would leave the field null and the state untracked.

Take InitTransazione, an INSERT, then RollBackTransazione. Now the first call returns true, the INSERT is saved at once, and the rollback returns false with the row still there. Afterwards the row is pending until Rollback removes it, and the call returns true. With CommitTransazione as the last step, the result goes from false to true and the row is saved at that point. If BeginTransaction throws, the existing catch records the error under InitTransazione and returns false.

Order matters when closing: I clear the field only after Commit or Rollback returns. If Commit throws, for instance because the database is busy, the field still holds the transaction and the caller can retry or roll back. One thing still has to be checked: an adapter filled during a transaction keeps a command tied to it, so updating through that adapter after the commit probably needs a fresh SetQuery. The comment in SetQuery that calls the field always null also becomes false and needs rewording. Tests should pin a rolled-back insert, a committed insert, and a second transaction started after each.

@@ -115,8 +115,8 @@
 			try {
 
 				data_adapter = new SQLiteDataAdapter();
-				// transaction is always null here because InitTransazione never creates one, so
-				// commands run outside an explicit transaction.
+				// transaction is null unless InitTransazione has opened one; in that case the
+				// command runs inside it.
 				SQLiteCommand cmd_obj = new SQLiteCommand(query, connessione, transaction);
 
 				if (qp != null) {
@@ -198,9 +198,9 @@
 			}
 
 			try {
-				// transaction stays null, so every later Commit or Rollback fails with "not in
-				// progress" and QDB keeps TransazioneInCorso set.
-				transaction = null;
+				// Later commands run inside this transaction until CommitTransazione or
+				// RollBackTransazione closes it.
+				transaction = connessione.BeginTransaction();
 				return true;
 			} catch (Exception e) {
 				last_error = new SQLiteLastError("InitTransazione", e);
@@ -221,6 +221,9 @@
 			}
 
 			try {
+				// Cleared only after a successful commit, so that a failed one can still be
+				// retried or rolled back.
+				transaction.Commit();
 				transaction = null;
 				return true;
 			} catch (Exception e) {
@@ -242,6 +245,7 @@
 			}
 
 			try {
+				transaction.Rollback();
 				transaction = null;
 				return true;
 			} catch (Exception e) {
